Setting a label's width, height or position in millimetres always rounds down to the pixel below. At 96 pixels per inch, typing 5 mm for the width gives 18 pixels (about 4.76 mm) instead of 19, so the label ends up consistently smaller or shifted toward the origin. Position is converted through floats and can lose a pixel as well. Millimetre values should convert to the nearest pixel, the same way for size and position.

The millimetre properties are what the property grid edits through `labelProperty`, so they are the path by which a user sizes and places a label on the design surface. The getters divide the pixel value by `MConvertP.px` or `MConvertP.py` and multiply by `millimetresPerInch` (25.4). The setters do the reverse and then cast with `(int)`, which truncates toward zero. The comment above the width setter admits this. The result is a one-sided error of up to almost a whole pixel, always in the same direction, and it only ever moves the value toward zero.

Take `MConvertP.px` = 96 and a width of 5 mm. That gives 5 × 96 / 25.4 ≈ 18.90, which truncates to 18, and the getter then reports 18 × 25.4 / 96 = 4.7625 mm. Rounding to the nearest pixel gives 19, which reads back as about 5.027 mm. That is half the worst-case error and has no bias. The position setter is worse. It multiplies the `PointF` float by the scale and divides by `System.Convert.ToSingle(millimetresPerInch)`, all in single precision. A value read from `lpLocation`, such as x = 100 at 96 px/in (about 26.4583 mm after going through float), can come back a few ulps below 100.0. Truncation then turns that into 99, so even reading the value and writing it straight back can move the label by a pixel.

I want one conversion shared by all three setters: a small private helper that takes millimetres and a pixels-per-inch factor, scales in decimal, and rounds with `System.Math.Round` using `MidpointRounding.AwayFromZero`. A helper keeps width, height and location consistent instead of repeating three slightly different expressions. I use AwayFromZero rather than the default banker's rounding so that a value exactly halfway, such as 18.5 px, always goes up, which is what a user typing a measurement expects. For location I convert each float coordinate with `System.Convert.ToDecimal` before scaling. The arithmetic then runs in decimal like the size properties, and the float cast of the divisor goes away. `MConvertP.px`/`py` are probably integers, since they already mix with both float and decimal in the current expressions. They pass implicitly to a decimal parameter either way.

For edge cases, negative coordinates now round symmetrically instead of truncating toward zero. That changes a dragged-off-canvas position by at most one pixel and is still the nearest pixel. Values that are already whole pixels, like 25.4 mm at 96, still give exactly 96. The getters, the public names and the property types stay as they are, so the print code that reads `lpLocation.X` and the grid wrapper keep working. The two comments that describe truncation and float precision become false and must be rewritten.

A test should pin that 5 mm at 96 px/in yields a width of 19, that 25.4 mm yields 96, and that assigning `lpLocation` its own current value leaves `Location` unchanged for a few pixel positions.

@@ -104,8 +104,8 @@
       }
       set
       {
-        // The int cast truncates, so a millimetre value may not round-trip exactly.
-        Width = (int)(value * MConvertP.px / millimetresPerInch);
+        // Rounds to the nearest pixel, so the error is at most half a pixel in either direction.
+        Width = MillimetresToPixels(value, MConvertP.px);
       }
     }
 
@@ -117,8 +117,17 @@
       }
       set
       {
-        Height = (int)(value * MConvertP.py / millimetresPerInch);
+        Height = MillimetresToPixels(value, MConvertP.py);
       }
+    }
+
+    /// <summary>
+    /// Converts millimetres to whole pixels at the given pixels per inch, rounding to the nearest
+    /// pixel (halves away from zero) instead of truncating toward zero.
+    /// </summary>
+    private int MillimetresToPixels(decimal millimetres, decimal pixelsPerInch)
+    {
+      return (int)System.Math.Round(millimetres * pixelsPerInch / millimetresPerInch, System.MidpointRounding.AwayFromZero);
     }
 
     private decimal lpLocationX
@@ -146,9 +155,9 @@
       set
       {
         var location = value;
-        // Converts through float, so precision is lower than the decimal size properties.
-        Location = new Point((int)(location.X * MConvertP.px / System.Convert.ToSingle(millimetresPerInch)),
-          (int)(location.Y * MConvertP.py / System.Convert.ToSingle(millimetresPerInch)));
+        // PointF only carries floats, so scale in decimal and round like the size properties.
+        Location = new Point(MillimetresToPixels(System.Convert.ToDecimal(location.X), MConvertP.px),
+          MillimetresToPixels(System.Convert.ToDecimal(location.Y), MConvertP.py));
       }
     }
 
